One broken entry in a supplier's configuration currently stops the whole load. A category without `zaokraglanie`, a producer whose `nieEksportuj` is not true/false, or a price row with too few fields throws out of the reader. Every entry after it is silently missing, so later products get the wrong prices. Blank lines in the price file also cause this.

Each reader should skip only the faulty entry, keep loading the rest of the file, and leave a record of what was skipped and why. Someone maintaining the files can then find and fix the entry.

The three readers fill the static dictionaries with a simple pattern. For each XML element or CSV line they read the fields straight through, using `.Value` on the result of `Attribute(...)` or `Element("nazwa")`, `Convert.ToBoolean` on the rounding and export flags, and `sLine[n]` on the split line. The comments already say what happens when something is missing: `.Value` on null throws, and a short line or a bad boolean "throws here and ends reading". Nothing catches these exceptions inside the loop, so each one leaves its reader method. Everything loaded before the fault stays in the dictionary and everything after it is never read.

The supplier code calls `OdczytajKategorie`, `OdczytajProducentów` and `OdczytajCeny` one after another and then prices products from the dictionaries. A single typo in one file therefore takes the whole import down, or, if the exception is caught higher up, leaves a partly filled dictionary. In that case some categories or product rules are silently missing and their products fall back to the base price. Neither outcome tells the person editing the files which entry is at fault.

Here is a concrete case. The categories file holds "Audio", then "Foto" with `zaokraglanie="tak"`, then "RTV". Today "Audio" is added, `Convert.ToBoolean("tak")` throws a `FormatException`, and "RTV" never reaches `ListaKategorii`. The price file has the same problem: a second line `XYZ;5` splits into two fields, `sLine[2]` throws `IndexOutOfRangeException`, and every rule below it is lost. An empty line in the middle of the price file does the same thing, because it splits into one empty field.

I want each entry to stand on its own. I read an entry fully into a fresh object. A missing required attribute or a value that does not parse becomes a `FormatException` that I catch around that entry alone. The entry is not added and the loop goes on. Because the object is only stored after all fields are read, a half-built category or producer never lands in a dictionary. An earlier entry under the same key survives, which matches today's behaviour for the entries that were read before a failure.

For missing attributes I use a small helper that returns the attribute value or throws a `FormatException` naming the attribute. For the flags I use `bool.TryParse` and throw a `FormatException` that quotes the bad value. `bool.TryParse` accepts exactly what `Convert.ToBoolean(string)` accepted for non-null input, namely "true" and "false" in any case with surrounding whitespace. Files that load today therefore produce the same values. I catch only `FormatException`, not every exception. If `ParserPrzecinekKropka` throws something else on a bad number, that still propagates as before; whether it throws at all still has to be checked. `XDocument.Load` on a file that is not XML also still throws, since there is nothing entry-level to recover there.

A kategoria or producent without a `nazwa` element is a special case. Without the name there is no key, and for categories there is no path prefix for the subcategories either. Such an element is noted and skipped together with its subtree. When the name is present but another attribute is broken, I skip only that category and still descend into its `podkategoria1` children. Their keys like "Foto / Aparaty" depend only on the names, and the hierarchy exists only in the keys anyway, so they remain usable.

I also want the skips to be visible. Logging is not something this class does. A public static list of strings next to the dictionaries fits the class better: callers can show it after loading, and tests can assert on it. Each note has the form file path, then entry, then reason. Each reader first removes the notes of its own file and then reads that file again, so a second load does not pile up stale notes. A file that has disappeared also drops its old notes. This differs on purpose from the dictionaries, which the read methods never clear. The dictionaries are a cache of rules, whereas the notes describe the most recent read of a file.

The category code currently has the whole parse twice, once in `OdczytajKategorie` and once in `DodajPodkategorie`. The two copies differ only in the order of the `poziomCeny` and `opcje` steps, which has no effect. Adding try/catch and notes to both copies would double the new code too. I move the parse into one private method that takes the element, the display name, the full key and the file path. The top-level loop and the recursion both call it. `DodajPodkategorie` gains the file path as a parameter; it is private, so no caller outside the class is affected.

The `poziomCeny` attribute stays optional. Instead of wrapping `.Value` in a bare try/catch, I check the attribute for null, which has the same result. The `opcje` normalisation stays as it is. Categories turn "procent" and "złotych" in any case into lower case and keep any other value as written. Producers set `RodzajZmiany` only for those two and otherwise leave it unset. I keep the `ContainsKey`/`Add`/indexer dance out of the new code, because the indexer setter already adds or replaces and gives the same dictionary contents.

The price file keeps its format of six semicolon-separated fields, and extra fields are still ignored. I count lines so a note can say "wiersz 2". Blank or whitespace-only lines are passed over without a note, since they carry no rule and are the most common harmless slip. A line with fewer than six fields is noted with the count it has, and the loop continues. The remaining parsing goes inside a try, so a bad rounding flag skips just that row. Keys are still lower-cased and a repeated symbol still means the last valid line wins.

Under the new code, the categories example leaves "Audio" and "RTV" in `ListaKategorii`. `PominiętePozycje` then holds one note for "Foto" saying that the value "tak" of field "zaokraglanie" is neither true nor false. In the price example the note says row 2 was expected to have 6 fields and has 2, and all following rules load. A file with no faults produces exactly the same dictionaries as today and an empty list of notes for that file.

Callers see only the list and the fact that the readers no longer throw for entry-level faults. The signatures of the three public readers and of `ObliczNowąCenę` stay as they are, so the supplier code keeps working unchanged. The header comment and the per-method comments that promise "throws and ends the read" have to be rewritten, because that stops being true.

Tests should pin down four things. A malformed entry in the middle of each file does not stop the entries after it. A category with bad attributes but a name still has its subcategories loaded. A category without a name loses its subtree and leaves a note. Reading the same file twice does not duplicate notes. It is also worth asserting that valid files give the same dictionary contents as before, including the lower-cased price keys and the replace-on-repeat behaviour.

@@ -7,6 +7,8 @@
  * product's own rule or the category and producer rules, chosen by
  * Konfiguracja.Instancja.SposóbLiczeniaCen. Finally it compares the result with the product's
  * current price. The Odczytaj methods must run before pricing, or the lookups find nothing.
+ * A malformed entry in one of the files is skipped and noted in PominiętePozycje, and the rest
+ * of the file is still read. Only XML that cannot be loaded at all still ends the read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         public static Dictionary<string, TowaryRabaty> ListaCen = new Dictionary<string, TowaryRabaty>(10000);
         /// <summary>
+        /// Entries skipped by the last read of each file, as "file: entry: reason". Each read method
+        /// drops the earlier notes of its own file before reading that file again.
+        /// </summary>
+        public static List<string> PominiętePozycje = new List<string>();
+        /// <summary>
         /// The names of these values are only used in lower case, "procent" and "złotych", to
         /// normalise the opcje attribute.
         /// </summary>
@@ -53,94 +60,120 @@
         /// </summary>
         public static void OdczytajKategorie(string nazwaDostawcy)
         {
+                var plikKategorie = Konfiguracja.Instancja.KatalogWybranegoProfilu + nazwaDostawcy + "_kategorie.xml";
+                WyczyśćPominięte(plikKategorie);
                 // The path is the profile directory string joined directly to the supplier name.
                 // If the file is absent nothing is read, and ListaKategorii keeps its content.
-                if (File.Exists(Konfiguracja.Instancja.KatalogWybranegoProfilu + nazwaDostawcy + "_kategorie.xml"))
-                {
-                    XDocument xml_kategorie = XDocument.Load(Konfiguracja.Instancja.KatalogWybranegoProfilu + nazwaDostawcy + "_kategorie.xml");
-                    int poziom;
-
-                    // The nazwa element and the kategoriaNaSklepie, opcje, cena and zaokraglanie
-                    // attributes are required. If one is missing, .Value on null throws and ends
-                    // the read partway.
+                if (File.Exists(plikKategorie))
+                {
+                    XDocument xml_kategorie = XDocument.Load(plikKategorie);
+
+                    // A kategoria without a nazwa element has no key, so it is skipped together
+                    // with its subcategories. Any other malformed entry is skipped on its own.
                     foreach (XElement kategoriaXML in xml_kategorie.Descendants("kategoria"))
                     {
-                        poziom = 1;
-                        var kat = new Model.Kategorie(kategoriaXML.Element("nazwa").Value, 0);
-                        kat.KategoriaSklepu = kategoriaXML.Attribute("kategoriaNaSklepie").Value;
-                        kat.PrzeliczanieCen.RodzajZmiany = kategoriaXML.Attribute("opcje").Value;
-                        kat.PrzeliczanieCen.Oile = Extensions.ParserPrzecinekKropka(kategoriaXML.Attribute("cena").Value);
-                        kat.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = Convert.ToBoolean(kategoriaXML.Attribute("zaokraglanie").Value);
-
-                        // poziomCeny is optional. When it is missing, PoziomCeny keeps its default
-                        // "mojej".
-                        try
-                        {
-                            kat.PrzeliczanieCen.PoziomCeny = kategoriaXML.Attribute("poziomCeny").Value;
-                        }
-                        catch
-                        { }
-                        // "Procent" or "ZŁOTYCH" in any case becomes lower case. Any other opcje,
-                        // such as "sztywna", stays exactly as written, so it must already match
-                        // the case Kategorie.ObliczNowąCenę expects.
-                        var rodzaj = kategoriaXML.Attribute("opcje").Value.ToLower();
-
-                        switch (rodzaj)
-                        {
-                            case "procent": kat.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Procent.ToString().ToLower(); break;
-                            case "złotych": kat.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Złotych.ToString().ToLower(); break;
+                        var nazwaXML = kategoriaXML.Element("nazwa");
+                        if (nazwaXML == null)
+                        {
+                            ZapiszPominiętą(plikKategorie, "kategoria bez nazwy", "brak elementu \"nazwa\", pominięto ją razem z podkategoriami");
+                            continue;
                         }
                      
-                        string nazwaKategorii = kategoriaXML.Element("nazwa").Value;
-                        // A repeated category name replaces the earlier entry.
-                        if (!Model.KategorieModel.ListaKategorii.ContainsKey(nazwaKategorii))
-                            Model.KategorieModel.ListaKategorii.Add(nazwaKategorii, kat);
-                        else
-                            Model.KategorieModel.ListaKategorii[nazwaKategorii] = kat;
+                        string nazwaKategorii = nazwaXML.Value;
+                        DodajKategorię(kategoriaXML, nazwaKategorii, nazwaKategorii, plikKategorie);
                         // Subcategories start at level 1, that is elements named "podkategoria1".
-                        DodajPodkategorie(kategoriaXML, poziom, nazwaKategorii);
+                        // They are read even when the category itself was skipped.
+                        DodajPodkategorie(kategoriaXML, 1, nazwaKategorii, plikKategorie);
                     }
                 }
             
         }
-        private static void DodajPodkategorie(XElement podkategoriaXML, int poziom, string nazwaNadrzednejKategorii)
+        private static void DodajPodkategorie(XElement podkategoriaXML, int poziom, string nazwaNadrzednejKategorii, string plik)
         {
             // Descendants searches at any depth. A "podkategoriaN" element is therefore found
             // under its parent even when nested inside other elements.
             var podkategorie = podkategoriaXML.Descendants("podkategoria" + poziom);
             foreach (XElement podkategoriaXML2 in podkategorie)
             {
-                var kat = new Model.Kategorie(podkategoriaXML2.Element("nazwa").Value, 0);
-                kat.KategoriaSklepu = podkategoriaXML2.Attribute("kategoriaNaSklepie").Value;
-                kat.PrzeliczanieCen.RodzajZmiany = podkategoriaXML2.Attribute("opcje").Value;
-                kat.PrzeliczanieCen.Oile = Extensions.ParserPrzecinekKropka(podkategoriaXML2.Attribute("cena").Value);
-                kat.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = Convert.ToBoolean(podkategoriaXML2.Attribute("zaokraglanie").Value);
-                var rodzaj = podkategoriaXML2.Attribute("opcje").Value.ToLower();
-
-                switch (rodzaj)
+                var nazwaXML = podkategoriaXML2.Element("nazwa");
+                if (nazwaXML == null)
+                {
+                    ZapiszPominiętą(plik, "podkategoria" + poziom + " w \"" + nazwaNadrzednejKategorii + "\"", "brak elementu \"nazwa\", pominięto ją razem z podkategoriami");
+                    continue;
+                }
+
+                // For example, "Elektronika" then "Telefony" gives the key "Elektronika /
+                // Telefony". This is the same format Kategorie.Sciezka produces.
+                string nazwaKategorii = nazwaNadrzednejKategorii + " / " + nazwaXML.Value;
+                DodajKategorię(podkategoriaXML2, nazwaXML.Value, nazwaKategorii, plik);
+                // Each level recurses with the next element name. The entries are not linked
+                // through Parent or Dzieci here, so the hierarchy exists only in the keys.
+                DodajPodkategorie(podkategoriaXML2, poziom + 1, nazwaKategorii, plik);
+            }
+        }
+        /// <summary>
+        /// Reads one kategoria or podkategoriaN element into ListaKategorii under the given key. The
+        /// kategoriaNaSklepie, opcje, cena and zaokraglanie attributes are required. An element
+        /// missing one, or with a value that does not parse, is noted in PominiętePozycje and not
+        /// added, so an earlier entry under the same key stays.
+        /// </summary>
+        private static void DodajKategorię(XElement kategoriaXML, string nazwa, string klucz, string plik)
+        {
+            try
+            {
+                var kat = new Model.Kategorie(nazwa, 0);
+                kat.KategoriaSklepu = WymaganyAtrybut(kategoriaXML, "kategoriaNaSklepie");
+                var opcje = WymaganyAtrybut(kategoriaXML, "opcje");
+                kat.PrzeliczanieCen.RodzajZmiany = opcje;
+                kat.PrzeliczanieCen.Oile = Extensions.ParserPrzecinekKropka(WymaganyAtrybut(kategoriaXML, "cena"));
+                kat.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = WartośćLogiczna(WymaganyAtrybut(kategoriaXML, "zaokraglanie"), "zaokraglanie");
+
+                // poziomCeny is optional. When it is missing, PoziomCeny keeps its default
+                // "mojej".
+                var poziomCeny = kategoriaXML.Attribute("poziomCeny");
+                if (poziomCeny != null)
+                    kat.PrzeliczanieCen.PoziomCeny = poziomCeny.Value;
+                // "Procent" or "ZŁOTYCH" in any case becomes lower case. Any other opcje,
+                // such as "sztywna", stays exactly as written, so it must already match
+                // the case Kategorie.ObliczNowąCenę expects.
+                switch (opcje.ToLower())
                 {
                     case "procent": kat.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Procent.ToString().ToLower(); break;
                     case "złotych": kat.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Złotych.ToString().ToLower(); break;
                 }
 
-                try
-                {
-                    kat.PrzeliczanieCen.PoziomCeny = podkategoriaXML2.Attribute("poziomCeny").Value;
-                }
-                catch
-                { }
-
-                // For example, "Elektronika" then "Telefony" gives the key "Elektronika /
-                // Telefony". This is the same format Kategorie.Sciezka produces.
-                string nazwaKategorii = nazwaNadrzednejKategorii + " / " + podkategoriaXML2.Element("nazwa").Value;
-                if (!Model.KategorieModel.ListaKategorii.ContainsKey(nazwaKategorii))
-                    Model.KategorieModel.ListaKategorii.Add(nazwaKategorii, kat);
-                else
-                    Model.KategorieModel.ListaKategorii[nazwaKategorii] = kat;
-                // Each level recurses with the next element name. The entries are not linked
-                // through Parent or Dzieci here, so the hierarchy exists only in the keys.
-                DodajPodkategorie(podkategoriaXML2, poziom + 1, nazwaKategorii);
-            }
+                // A repeated key replaces the earlier entry.
+                Model.KategorieModel.ListaKategorii[klucz] = kat;
+            }
+            catch (FormatException ex)
+            {
+                ZapiszPominiętą(plik, "kategoria \"" + klucz + "\"", ex.Message);
+            }
+        }
+        private static void WyczyśćPominięte(string plik)
+        {
+            PominiętePozycje.RemoveAll(p => p.StartsWith(plik + ": ", StringComparison.Ordinal));
+        }
+        private static void ZapiszPominiętą(string plik, string pozycja, string powód)
+        {
+            PominiętePozycje.Add(plik + ": " + pozycja + ": " + powód);
+        }
+        private static string WymaganyAtrybut(XElement element, string nazwa)
+        {
+            var atrybut = element.Attribute(nazwa);
+            if (atrybut == null)
+                throw new FormatException("brak atrybutu \"" + nazwa + "\"");
+            return atrybut.Value;
+        }
+        /// <summary>
+        /// Accepts the same values as Convert.ToBoolean, that is "true" or "false" in any case.
+        /// </summary>
+        private static bool WartośćLogiczna(string wartość, string nazwa)
+        {
+            bool wynik;
+            if (!bool.TryParse(wartość, out wynik))
+                throw new FormatException("wartość \"" + wartość + "\" pola \"" + nazwa + "\" nie jest true ani false");
+            return wynik;
         }
         /// <summary>
         /// Odczyt cen kategorii
@@ -148,32 +181,51 @@
         public static void OdczytajCeny(string nazwaDostawcy)
         {
             var plikCeny = Konfiguracja.Instancja.KatalogWybranegoProfilu + nazwaDostawcy + "_ceny.csv";
+            WyczyśćPominięte(plikCeny);
 
             if (File.Exists(plikCeny))
             {
                 // Each line is symbol;client price;amount;price level;kind;rounding. A short line or
-                // a bad boolean throws here and ends reading; of a repeated symbol the last line counts.
+                // a bad boolean is noted in PominiętePozycje and skipped, and reading goes on; of a
+                // repeated symbol the last valid line counts.
                 using System.IO.StreamReader file = new System.IO.StreamReader(plikCeny);
 
+                int numerWiersza = 0;
                 while (file.EndOfStream==false)
                 {
                     var line = file.ReadLine();
+                    numerWiersza++;
+                    // Blank lines carry no rule and are passed over without a note.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
                     string[] sLine = line.Split(';');
-                    // Each product rule is a TowaryRabaty whose name is its symbol and whose ID is
-                    // 1.
-                    TowaryRabaty tr = new TowaryRabaty(sLine[0]);
-                    tr.PrzeliczanieCen.CenyKlienta = sLine[1];
-                    tr.PrzeliczanieCen.Oile = Extensions.ParserPrzecinekKropka(sLine[2]);
-                    tr.PrzeliczanieCen.PoziomCeny = sLine[3];
-                    // Unlike the XML readers, this leaves the kind as written. Only exact
-                    // "złotych", "procent" or "sztywna" change the price.
-                    tr.PrzeliczanieCen.RodzajZmiany = sLine[4];
-                    tr.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = Convert.ToBoolean(sLine[5]);
+                    if (sLine.Length < 6)
+                    {
+                        ZapiszPominiętą(plikCeny, "wiersz " + numerWiersza, "oczekiwano 6 pól, jest " + sLine.Length);
+                        continue;
+                    }
+                    try
+                    {
+                        // Each product rule is a TowaryRabaty whose name is its symbol and whose ID is
+                        // 1.
+                        TowaryRabaty tr = new TowaryRabaty(sLine[0]);
+                        tr.PrzeliczanieCen.CenyKlienta = sLine[1];
+                        tr.PrzeliczanieCen.Oile = Extensions.ParserPrzecinekKropka(sLine[2]);
+                        tr.PrzeliczanieCen.PoziomCeny = sLine[3];
+                        // Unlike the XML readers, this leaves the kind as written. Only exact
+                        // "złotych", "procent" or "sztywna" change the price.
+                        tr.PrzeliczanieCen.RodzajZmiany = sLine[4];
+                        tr.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = WartośćLogiczna(sLine[5], "zaokrąglanie");
                     
                     
-                    // Lower-casing the key means a symbol is found only when looked up in lower
-                    // case.
-                    KategorieModel.ListaCen[sLine[0].ToLower()] = tr;
+                        // Lower-casing the key means a symbol is found only when looked up in lower
+                        // case.
+                        KategorieModel.ListaCen[sLine[0].ToLower()] = tr;
+                    }
+                    catch (FormatException ex)
+                    {
+                        ZapiszPominiętą(plikCeny, "wiersz " + numerWiersza + " (\"" + sLine[0] + "\")", ex.Message);
+                    }
                   
                 }
                 file.Close();
@@ -185,42 +237,53 @@
         /// </summary>
         public static void OdczytajProducentów(string nazwaDostawcy)
         {
+            var plikProducenci = Konfiguracja.Instancja.KatalogWybranegoProfilu + nazwaDostawcy + "_producenci.xml";
+            WyczyśćPominięte(plikProducenci);
             // The path is built the same way as for categories. A missing file leaves
             // ListaProducentów unchanged.
-            if (File.Exists(Konfiguracja.Instancja.KatalogWybranegoProfilu + nazwaDostawcy + "_producenci.xml"))
-            {
-                XDocument xml_kategorie = XDocument.Load(Konfiguracja.Instancja.KatalogWybranegoProfilu + nazwaDostawcy + "_producenci.xml");
+            if (File.Exists(plikProducenci))
+            {
+                XDocument xml_kategorie = XDocument.Load(plikProducenci);
 
                 foreach (XElement producentXML in xml_kategorie.Descendants("producent"))
                 {
-                    var producent = new Model.Producenci(producentXML.Element("nazwa").Value);
-                    // nieEksportuj, cena, zaokraglanie, opcje and the nazwa element are required.
-                    // A missing one throws and ends the read.
-                    producent.NieEksportuj = Convert.ToBoolean(producentXML.Attribute("nieEksportuj").Value);
-                    producent.PrzeliczanieCen.Oile = Extensions.ParserPrzecinekKropka(producentXML.Attribute("cena").Value);
-                    producent.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = Convert.ToBoolean(producentXML.Attribute("zaokraglanie").Value);
-
+                    var nazwaXML = producentXML.Element("nazwa");
+                    if (nazwaXML == null)
+                    {
+                        ZapiszPominiętą(plikProducenci, "producent bez nazwy", "brak elementu \"nazwa\"");
+                        continue;
+                    }
+                    string nazwaProducenta = nazwaXML.Value;
+                    // nieEksportuj, cena, zaokraglanie and opcje are required. An entry missing one,
+                    // or with a value that does not parse, is noted and skipped, and the next
+                    // producent is read.
                     try
                     {
-                        producent.PrzeliczanieCen.PoziomCeny = producentXML.Attribute("poziomCeny").Value;
-                    }
-                    catch { }
-                    // Only "procent" and "złotych" set RodzajZmiany. Any other value leaves it
-                    // null, which Kategorie.ObliczNowąCenę treats as "return the price unchanged".
-                    var rodzaj = producentXML.Attribute("opcje").Value.ToLower();
-
-                    switch (rodzaj)
-                    {
-                        case "procent": producent.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Procent.ToString().ToLower(); break;
-                        case "złotych": producent.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Złotych.ToString().ToLower(); break;
-                    }
+                        var producent = new Model.Producenci(nazwaProducenta);
+                        producent.NieEksportuj = WartośćLogiczna(WymaganyAtrybut(producentXML, "nieEksportuj"), "nieEksportuj");
+                        producent.PrzeliczanieCen.Oile = Extensions.ParserPrzecinekKropka(WymaganyAtrybut(producentXML, "cena"));
+                        producent.PrzeliczanieCen.ZaokraglijDoPelnychZlotych = WartośćLogiczna(WymaganyAtrybut(producentXML, "zaokraglanie"), "zaokraglanie");
+
+                        var poziomCeny = producentXML.Attribute("poziomCeny");
+                        if (poziomCeny != null)
+                            producent.PrzeliczanieCen.PoziomCeny = poziomCeny.Value;
+                        // Only "procent" and "złotych" set RodzajZmiany. Any other value leaves it
+                        // null, which Kategorie.ObliczNowąCenę treats as "return the price unchanged".
+                        var rodzaj = WymaganyAtrybut(producentXML, "opcje").ToLower();
+
+                        switch (rodzaj)
+                        {
+                            case "procent": producent.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Procent.ToString().ToLower(); break;
+                            case "złotych": producent.PrzeliczanieCen.RodzajZmiany = Model.KategorieModel.RodzajZmianyCeny.Złotych.ToString().ToLower(); break;
+                        }
               
-                    // A repeated producer name replaces the earlier entry.
-                    string nazwaProducenta = producentXML.Element("nazwa").Value;
-                    if (!Model.KategorieModel.ListaProducentów.ContainsKey(nazwaProducenta))
-                        Model.KategorieModel.ListaProducentów.Add(nazwaProducenta, producent);
-                    else
+                        // A repeated producer name replaces the earlier entry.
                         Model.KategorieModel.ListaProducentów[nazwaProducenta] = producent;
+                    }
+                    catch (FormatException ex)
+                    {
+                        ZapiszPominiętą(plikProducenci, "producent \"" + nazwaProducenta + "\"", ex.Message);
+                    }
                 }
             }
         }
